The kit editor lists a kit's item rows in a fixed order. The only per-row action is delete. A kit with many rows cannot be rearranged, so the only way to change the order is to delete rows or rebuild the kit. Users should be able to move any row one place up or down. They should also be able to sort the whole list by item name. Both changes must be saved the same way as other kit edits and undone if saving fails. The row open in the side editor must stay selected after it moves.

The Equipment kits section of the Tools page draws the selected kit's items in a vertical scroll list. Each row is a 590 px wide button that opens the side edit panel through BeginEditKitPart. A 42 px "×" button sits next to it at x 596 and calls RemoveNativeKitPart. Kit-level actions cover the kit as a whole: create, capture, apply, duplicate, delete, rename, copy and import JSON, and verify save. Nothing changes the position of a row inside a kit. The order of selected.Items is fixed at capture or import time and can only shrink through deletion. For a kit that holds up to 100 rows, that is a real gap in the editor. This page exists to curate kits, and reordering is the one structural edit it does not offer.

I want two operations, each self-contained and each following the pattern already used on this page. The first swaps a row with its neighbour above or below. The second sorts every row by the name shown in the list. Both change the in-memory kit first, then call SaveNexusAdvanced. If saving fails they restore the previous order, which matches how DuplicateNativeKit, ImportNativeKit and the snapshot button treat _advanced. Both return early when _advancedSaveBlocked is set, as DuplicateNativeKit and ImportNativeKit do.

For the per-row move, a swap of two indices is the smallest change that can be undone exactly. I hold the moved part in a local. I assign Items[from] = Items[to] and Items[to] = moved. On a failed save I put Items[from] back into Items[to] and moved back into Items[from]. That restores the original pair without copying the list. I use plain indexer assignments instead of a tuple swap or List-specific calls such as RemoveAt and Insert. Indexer get and set work whether Items is a List or another indexable collection, and the page already reads Items only through Count and the indexer. The guard rejects out-of-range indices and from == to. A stale lambda from a rebuilt page therefore cannot throw or save a no-op.

The harder part is the side panel. _editingKitPart is an index, and the count, quality, name and description inputs were loaded for the row at that index. If a row moves under an open editor and the index stays put, the panel would show one item's inputs while highlighting another row. Saving would then probably write those values onto the wrong row. So after a successful swap, the editing index follows the item. If it was `from` it becomes `to`, and if it was `to` it becomes `from`. Any other value, including -1, is left alone. The index changes only after the save succeeds, so a failed save leaves both the order and the selection as they were.

For sorting I considered List.Sort with a comparer. It is unstable, though, and it gives no mapping from old to new positions, which I need to relocate _editingKitPart. Searching for the edited part afterwards with IndexOf is also unsafe: depending on how NexusKitPart compares, two identical rows could match the wrong one. Instead I build a permutation of old indices with Enumerable.Range and OrderBy. The key is the display name and the tie-break is Quality. LINQ ordering is stable, so identical rows keep their relative order. The new edit index is then Array.IndexOf(order, oldIndex). The previous order is kept as an array from kit.Items.ToArray(), and rollback writes it back through the indexer.

The sort key must match what the user sees. The row label uses GetItemDisplayName when FindItemById finds the prefab and falls back to part.PrefabId when it does not. A small helper returns exactly that, with a null PrefabId treated as empty. Sorting by PrefabId would produce an order that looks random next to localized labels. I compare with StringComparer.CurrentCultureIgnoreCase because the labels are localized display text, not identifiers.

Layout is the only other thing that has to change, and it is where the page's fixed pixel grid matters. The row button shrinks from 590 to 494 px. A "▲" button goes at x 500 and a "▼" at x 548, both 42 px wide on the same 44 px pitch. The "×" stays at x 596, so the gaps are all 6 px and the row still ends at 638 within the 670 px scroll area. The up button is disabled on the first row and the down button on the last, so the guard in the move method is only a safety net. The sort button needs its own place. The rows of buttons at y 92 and y 138 already span the full width, and the side panel at x 700 is taken. I shorten the scroll view from 400 to 354 px, so it now ends at 544, and put a 670 px sort button at y 554, 34 px tall, ending at 588. That is above the footnote at y 608 and level with the side panel's bottom edge at 590. The button is disabled when the kit has fewer than two rows. The sort method also returns early in that case.

Existing comments need updating. The one that describes rows paired with a single delete button at x 596 becomes false, so I rewrite it to list all three buttons. The summary of BuildKitsPage should mention the move buttons and the sort button. The file header lists the kinds of edits that change _advanced first and roll back on failure, and item-order edits now belong in that list. The content-height comment stays accurate, because the row pitch is unchanged and the content height is still Math.Max(60, Count * 44).

An example with the current code: a kit holds Wood, Stone and Bronze at indices 0, 1 and 2, and the user is editing Bronze, so _editingKitPart is 2. The only actions on Bronze are edit and delete. To put it earlier the user would have to delete the other rows and build them again.

With the new lines, pressing ▲ on Bronze calls the move with from 2 and to 1. Items become Wood, Bronze, Stone. After a successful save, _editingKitPart becomes 1 and the rebuilt page highlights Bronze in its new place. Pressing the sort button then computes keys for the current order: Wood at 0, Bronze at 1, Stone at 2. The order array is [1, 2, 0], Items become Bronze, Stone, Wood, and Array.IndexOf(order, 1) gives 0, so Bronze stays selected. If SaveNexusAdvanced returns false in either step, the list reverts to the order before that step and _editingKitPart is unchanged.

Callers elsewhere are not affected. HudPlace, HudHighlight, HudScroll and the other shared helpers keep their signatures and behaviour. The Admin, Players and Catalogue pages use them unchanged. No stored format changes: kits are still saved through SaveNexusAdvanced, only with a different item order. On success, sorting sets a short _status message, like copying JSON does. A failed save sets nothing new here, because SaveNexusAdvanced probably already reports its own failure, as the other kit actions rely on.

A test should check several things. Moving the first row up and the last row down does nothing. A swap followed by a forced save failure restores the exact original order. Sorting keeps duplicate rows in their original relative order. After a move or a sort, _editingKitPart points at the same part it pointed at before, and -1 stays -1. A test should also confirm that nothing is written while _advancedSaveBlocked is set.

@@ -3,8 +3,8 @@
  * admin actions depend on. The page is drawn from Unity UI controls placed on a fixed pixel grid,
  * and every button that changes state ends by calling RebuildNativeHud, so the page is redrawn
  * from fields such as _toolsSection, _reportPage, _historyPage and the kit-editing inputs rather
- * than updated in place. Kit, import and snapshot edits change _advanced first, call
- * SaveNexusAdvanced, and undo the change in memory if saving fails. InstallNetworkPatches hooks
+ * than updated in place. Kit, import, item-order and snapshot edits change _advanced first,
+ * call SaveNexusAdvanced, and undo the change in memory if saving fails. InstallNetworkPatches hooks
  * new connections so that RegisterPeer can attach the RPC handlers to each peer.
  * AuthenticatedAdmin gates those handlers on the server.
  */
@@ -241,7 +241,8 @@
 
         /// <summary>
         /// Draws the kit editor. It has kit-level buttons, a scrolling list of the selected kit's
-        /// items with per-row delete, and a side panel for the item chosen by _editingKitPart.
+        /// items with per-row move up, move down and delete, a button that sorts the items by
+        /// name, and a side panel for the item chosen by _editingKitPart.
         /// </summary>
         private void BuildKitsPage(Transform body)
         {
@@ -302,7 +303,8 @@
             }
 
             UI.ScrollRect scroll = HudScroll(body);
-            HudPlace(scroll, 0f, 190f, 670f, 400f);
+            // The list ends at y 544, which leaves room for the sort button below it.
+            HudPlace(scroll, 0f, 190f, 670f, 354f);
             for (int i = 0; i < selected.Items.Count; i++)
             {
                 int index = i;
@@ -311,20 +313,26 @@
                 string label = (item != null ? GetItemDisplayName(item) : part.PrefabId) +
                     " ×" + part.Count + " · Q" + part.Quality +
                     (string.IsNullOrEmpty(part.CustomName) ? "" : " [" + part.CustomName + "]");
-                // Rows are 40 px tall on a 44 px pitch, and each row is paired with a 42 px delete
-                // button at x 596.
-                UI.Button row = HudButton(scroll.content, label, 0f, i * 44f, 590f, 40f, delegate
+                // Rows are 40 px tall on a 44 px pitch. Each row is followed by three 42 px
+                // buttons: move up at x 500, move down at x 548 and delete at x 596.
+                UI.Button row = HudButton(scroll.content, label, 0f, i * 44f, 494f, 40f, delegate
                 {
                     BeginEditKitPart(selected, index);
                     RebuildNativeHud();
                 });
                 row.GetComponentInChildren<Text>().alignment = TextAnchor.MiddleLeft;
                 HudHighlight(row, _editingKitPart == index);
+                UI.Button up = HudButton(scroll.content, "▲", 500f, i * 44f, 42f, 40f, () => MoveNativeKitPart(selected, index, index - 1));
+                up.interactable = index > 0;
+                UI.Button down = HudButton(scroll.content, "▼", 548f, i * 44f, 42f, 40f, () => MoveNativeKitPart(selected, index, index + 1));
+                down.interactable = index < selected.Items.Count - 1;
                 HudButton(scroll.content, "×", 596f, i * 44f, 42f, 40f, () => RemoveNativeKitPart(selected, index));
             }
             // The content height fits the rows but is at least 60 px. For example, 3 items give
             // 132 and 0 items give 60.
             scroll.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Math.Max(60, selected.Items.Count * 44));
+            UI.Button sort = HudButton(body, T("Sort items by name", "Сортировать по имени"), 0f, 554f, 670f, 34f, () => SortNativeKitParts(selected));
+            sort.interactable = selected.Items.Count > 1;
 
             Transform panel = HudPanel(body, 700f, 190f, 352f, 400f);
             // The panel only edits when _editingKitPart points at an existing row. Otherwise, for
@@ -388,6 +396,80 @@
                 _activeKitIndex = _advanced.Kits.Count - 1;
                 RebuildNativeHud();
             }
+        }
+
+        /// <summary>
+        /// Swaps one item row of a kit with the row at the target index and saves. The swap is
+        /// undone in memory if saving fails. The edit panel follows the item it was showing.
+        /// </summary>
+        private void MoveNativeKitPart(NexusKit kit, int from, int to)
+        {
+            if (_advancedSaveBlocked || kit == null || from == to || from < 0 || to < 0 ||
+                from >= kit.Items.Count || to >= kit.Items.Count)
+            {
+                return;
+            }
+            NexusKitPart moved = kit.Items[from];
+            kit.Items[from] = kit.Items[to];
+            kit.Items[to] = moved;
+            if (!SaveNexusAdvanced())
+            {
+                // Swapping back restores the order that is still on disk.
+                kit.Items[to] = kit.Items[from];
+                kit.Items[from] = moved;
+                return;
+            }
+            // The editing index moves with its item, so the open inputs stay on the same row.
+            if (_editingKitPart == from) _editingKitPart = to;
+            else if (_editingKitPart == to) _editingKitPart = from;
+            RebuildNativeHud();
+        }
+
+        /// <summary>
+        /// Sorts a kit's item rows by the name shown in the list, then by quality, and saves. The
+        /// previous order is restored in memory if saving fails.
+        /// </summary>
+        private void SortNativeKitParts(NexusKit kit)
+        {
+            if (_advancedSaveBlocked || kit == null || kit.Items.Count < 2)
+            {
+                return;
+            }
+            NexusKitPart[] previous = kit.Items.ToArray();
+            // OrderBy is stable, so identical rows keep their relative order. The permutation of
+            // old indices is kept so the edited row can be found again.
+            int[] order = Enumerable.Range(0, previous.Length)
+                .OrderBy(i => KitPartSortName(previous[i]), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(i => previous[i].Quality)
+                .ToArray();
+            for (int i = 0; i < order.Length; i++)
+            {
+                kit.Items[i] = previous[order[i]];
+            }
+            if (!SaveNexusAdvanced())
+            {
+                for (int i = 0; i < previous.Length; i++)
+                {
+                    kit.Items[i] = previous[i];
+                }
+                return;
+            }
+            if (_editingKitPart >= 0 && _editingKitPart < previous.Length)
+            {
+                _editingKitPart = Array.IndexOf(order, _editingKitPart);
+            }
+            _status = T("Kit items sorted.", "Предметы набора отсортированы.");
+            RebuildNativeHud();
+        }
+
+        /// <summary>
+        /// The name a kit row is listed under: the catalogue display name, or the prefab ID when
+        /// the prefab is not found.
+        /// </summary>
+        private string KitPartSortName(NexusKitPart part)
+        {
+            ItemEntry item = FindItemById(part.PrefabId);
+            return item != null ? GetItemDisplayName(item) : part.PrefabId ?? "";
         }
 
         /// <summary>
